An entry decides whether an assignment is a change by calling the value type's own Equals. For arrays and other types whose Equals compares references, every assignment counts as a change even when the content is identical. The constructor can only write a trace line about it. Let code that owns an entry say how its values are compared, either at creation or later, so that equal content stops raising needless changes. If the supplied comparison rejects even the stored copy of the initial value, the trace should say so. Entries without such a comparison must behave exactly as today.

The entry already knows about this weakness. Once the initial value is stored, the constructor checks whether the stored copy equals the original, and the comment there says what failure means: the type's Equals compares references, and Set will treat every assignment as a change. All it does about it is write a trace line saying that the type has no appropriate Equals method. Whoever reads that line has no remedy on the entry itself. They would have to wrap the value in a class of their own.

The cause in Set is a single test. When the type matches the stored one, Set asks m_TheValue.Equals(NewValue) and returns true early only if that says yes, which its comment describes as avoiding the change status. An array inherits reference equality, so a stored copy never equals anything a caller passes in, and the early return is out of reach for it.

Take an entry holding a double array with 1.0 and 2.0. A caller assigns a freshly built array, again with 1.0 and 2.0. Under the present lines Equals compares two references, gives false, and the assignment goes on as a change. With an element-wise comparer on the entry, the same call gets true from the comparer and Set returns true without raising anything. If the second element is 2.5, the comparer says false and the change goes through as before. An entry holding the integer 5 with no comparer still goes to Equals, so assigning 5 again returns true quietly and assigning 6 is a change.

I want the comparison to be supplied by the caller and not built in. Comparing arrays element by element for everyone would be shorter to use, but it would silently alter when existing entries raise changes, and some observers may probably rely on a repeated assignment triggering a pass. It would also cover only arrays, while the trace line speaks of any type without a suitable Equals. IEqualityComparer from System.Collections is already within reach of the file's using lines and fits values held as object, so no new interface is needed.

There should be two ways to supply it. A constructor with a fifth parameter sets the comparer before anything else runs, so the check on the initial copy already uses it and the misleading trace line does not appear for an array with a proper comparer. A ValueComparer property covers entries that already exist. That matters because Subject creates its entries with the four-argument constructor, which has to keep working. The four-argument form simply passes null on to the longer one, so the static count is still incremented once per entry and there is only one constructor body to maintain.

Both the constructor check and Set should ask the same question in the same way, so I put it into one private helper, IsStoredValue. With no comparer it calls m_TheValue.Equals with the candidate, exactly the call made today. With one it calls the comparer's Equals with the stored value first and the candidate second. GetHashCode on the comparer is never used, and the property's comment should say so, since implementers often worry about it.

The trace text needs care. If a comparer is given and still rejects the stored copy, blaming the type's Equals would be wrong, because that method was not consulted. In that case the message says that the comparer does not match a copy of the type with its original. Without a comparer the existing wording stays word for word.

A loose comparer, such as one with a numeric tolerance, has a consequence worth writing down. When it reports equality, Set returns before storing, so the entry keeps the older value. Because each candidate is measured against the stored value and not against the last one offered, small steps cannot drift away unnoticed: with a tolerance of 0.1 and 1.0 stored, assigning 1.06 is ignored, and then 1.12 counts as a change. The comparer also receives the stored object itself, not a copy, so it must not modify it. I state that in the comment.

Assigning ValueComparer only affects later comparisons. It raises no change, since the value held has not moved, and setting it back to null restores the type's own Equals. In Set the comparer is only reached after the type check, so it sees two values of the same type, and if it throws, the exception reaches the caller from the comparison itself. The typed subclass TSubjectEntry assigns through Set, so it should pick up the comparer without any work of its own.

Tests should pin down an array entry with an element-wise comparer: identical content returns true and leaves Status alone, and different content moves it. The same entry without a comparer must still move Status on identical content, which guards the default. Further cases are a comparer assigned through the property after construction, one reset to null, and the two trace texts, with the old one unchanged.

@@ -27,6 +27,8 @@
 		private static CounterObject m_Counter = null;
 		// Our value
 		protected object m_TheValue;
+		// Decides if a new value equals the stored one, null means the Equals of the value's type
+		private IEqualityComparer m_ValueComparer;
 		private Status m_TheStatus;
 		// The instance ID
 		private ulong m_TheID;
@@ -52,8 +54,23 @@
 		                    Status ParentStatus,
 		                    string AName,
 		                    object InitialValue)
+			: this(ASubject, ParentStatus, AName, InitialValue, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but AComparer decides if two values are equal. Meant for
+		/// types whose Equals compares references, such as arrays. May be null, see ValueComparer.
+		/// </summary>
+		public SubjectEntry(Subject ASubject,
+		                    Status ParentStatus,
+		                    string AName,
+		                    object InitialValue,
+		                    IEqualityComparer AComparer)
 			: base(ref m_Counter)
 		{
+			// Needed first, since the initial value is already checked with it.
+			m_ValueComparer = AComparer;
 			m_StaticCount++;
 			m_TheID = m_StaticCount;
 			m_OwnerSubject = ASubject;
@@ -69,12 +86,15 @@
 				                     	? "null"
 				                     	: InitialValue.GetType().ToString()));
 			// The stored copy should equal the original. If it does not, the type's Equals
-			// compares references, and Set will treat every assignment as a change.
-			if (!m_TheValue.Equals(InitialValue))
-			{
-				//The object type has no appropriate Equals method
+			// compares references or the given comparer does not suit the type, and Set will
+			// treat every assignment as a change.
+			if (!IsStoredValue(InitialValue))
+			{
+				//The object type has no appropriate Equals method or comparer
 				string strBuf = string.Format(
-					"{0}/{1}: The type {2} has no appropriate Equals method",
+					m_ValueComparer == null
+						? "{0}/{1}: The type {2} has no appropriate Equals method"
+						: "{0}/{1}: The comparer does not match a copy of type {2} with its original",
 					ASubject.Name, AName, InitialValue.GetType());
 				System.Diagnostics.Trace.WriteLine(strBuf);
 			}
@@ -118,6 +138,26 @@
 		public static ulong ReferenceCount
 		{
 			get { return GetReferenceCount(m_Counter); }
+		}
+
+		/// <summary>
+		/// Decides in Set if a new value equals the stored one. Null, the default, uses the Equals
+		/// method of the value's type. Assigning a comparer affects later calls of Set only and
+		/// raises no change. The comparer gets the stored value itself and must not modify it. Its
+		/// GetHashCode is never called.
+		/// </summary>
+		public IEqualityComparer ValueComparer
+		{
+			get { return this.m_ValueComparer; }
+			set { this.m_ValueComparer = value; }
+		}
+
+		// Must only be called while a value is held.
+		private bool IsStoredValue(object Candidate)
+		{
+			if (this.m_ValueComparer != null)
+				return this.m_ValueComparer.Equals(this.m_TheValue, Candidate);
+			return this.m_TheValue.Equals(Candidate);
 		}
 
 		public bool TraceChangesInLogFile
@@ -138,7 +178,8 @@
 
 		/// <summary>
 		/// Returns false for null or for a type other than the first stored one. An equal value
-		/// returns true without raising a change.
+		/// returns true without raising a change, and the value stored before is kept. Equality is
+		/// decided by ValueComparer if there is one, else by the type's Equals.
 		/// </summary>
 		public bool Set(object NewValue)
 		{
@@ -151,7 +192,7 @@
 				if (!NewValue.GetType().Equals(this.m_TheValue.GetType()))
 					return false;
 				// return at equal value (avoids change status)
-				if (this.m_TheValue.Equals(NewValue))
+				if (IsStoredValue(NewValue))
 					return true;
 			}
 
